The find-back-password dialog handles its work in several copies. The yes button and the send-code button each have separate handler pairs for the panel and its label, and these pairs do the same thing. Both request methods build the same message and thread setup by hand. The field checks sit four levels deep in nested if/else blocks. Each reply case in WndProc repeats the same reply reading and the same failure recovery. Simplify the form so each of these things exists in one place, with no change to what the user or the server sees.

The form has two buttons, and each is a panel with a label on top. For the yes button, InitializeComponent wires the panel to panel7_MouseDown and panel7_MouseUp, and wires the label to label2_MouseDown and label2_MouseUp. All four methods call Common_Util.common_ui_btn_down on yes_btn_panel with true or false. The send-code button works the same way. sms_btn_Click and sms_btn_label_Click both call send_sms. sms_btn_MouseDown and sms_btn_label_MouseDown both call common_sky_btn_down on sms_btn with true, and the two MouseUp handlers call it with false. The panel7 and label2 names also say nothing about which button they serve.

The event signatures are the same (object, EventArgs or MouseEventArgs), so the label and the panel can share one handler. The sender is never read. I name the yes pair yes_btn_MouseDown and yes_btn_MouseUp and point both controls at them. The label events of the send-code button go to sms_btn_Click, sms_btn_MouseDown and sms_btn_MouseUp. All of these handlers are private and are reached only through the wiring in InitializeComponent. Renaming or deleting them therefore affects nothing outside the class. The summary comment above the yes handlers now says they are shared.

send_find_back_url validates four fields, and each check is nested inside the else of the one before. The rule is simple. Each field in turn sets its own error label to the result of its check, and the method stops at the first failure. Labels of later fields are not touched. I express that with a small helper, show_field_error(label, failed). It sets label.Visible = failed and returns failed, so the body becomes four flat "if it failed, return" steps. I pass the failure flag in explicitly and do not read label.Visible back. The Visible getter also depends on the parent chain, so it is not a reliable way to read my own decision back.

An example shows the order is kept. Take a non-empty phone, an empty code and a blank password. Today error_phone_label becomes hidden, check_code_error_label becomes visible, and pwd_error_label and cf_pwd_error_label keep whatever state they had. With the flat version the phone step sets its label to false and continues. The code step sets its label to true and returns. The two password labels are never reached, which is the same result. If all four checks pass, all four labels end up hidden, as before.

Both send_find_back_url and send_sms set in_use = true. Both build a Msg_Info with a flag and base.Handle, and both start a Common_Thread with Url, Para_map and M_info and call SEND_URL. I move that into send_request(flag, url, para_map). The flags are CONST_MAP constants used as case labels on m.Msg, so they are integer constants and an int parameter takes them. MSG_FLAG is assigned from those same constants today, so assigning the int parameter should work the same way. It is probably declared as an int; I will confirm that when it compiles. The URLs and the parameter maps stay as they are, with the same keys in the same order, so the requests sent to the server do not change.

The order of steps in send_find_back_url changes slightly. Today in_use is raised first, then the form is hidden, then SEND_URL runs. With the helper, the form is hidden first and then send_request raises in_use and sends. Nothing runs between these two steps, because it all happens on the UI thread in one call. Hiding a form does not destroy its window, so base.Handle read inside send_request is still the handle that WndProc receives on. The comment about hiding during the request stays next to the Visible = false line.

In send_sms, the outer if (can_send_sms) with a trailing else becomes an early guard. When sending is blocked it shows the same "发送过于频繁, 请稍候 " message and returns. The phone check uses show_field_error on error_phone_label, which gives the same result as the old if/else that set the label true or false. For example, with a countdown running, both versions show only the too-frequent notice and leave error_phone_label alone. With an empty phone and no countdown, both versions make the label visible and send nothing.

WndProc reads each reply the same way in the FORGET_SMS_FLAG case and the FIND_BACK_PWD_FLAG case. It gets MSG_Lparam through m.GetLParam, creates a Common_rt_bean, and parses rt_json into it only when rt_code is 0. I move this into read_reply(m, rt_bean). It returns false without parsing when rt_code is not 0, and parses and returns true otherwise. Message is a struct and only GetLParam is called on it, so passing it by value is enough. The SMS_DELAY_FLAG case reads only rt_code and no JSON, so it keeps its own direct read.

The pair "in_use = false; base.Visible = true;" occurs four times: once when each reply has a non-zero rt_code, once for a rejected SMS send, and once for a rejected password update. I move it into restore_after_failure, which keeps the same order. In each reply case a non-zero rt_code now leads to an early restore_after_failure() followed by break, instead of an else at the bottom. A break inside an if within a switch section leaves the switch, as the trailing break did before.

The SMS success path does not call the helper. It sets can_send_sms = false, writes the blue text and the sms_suc_time setting, starts the countdown and shows the form, but leaves in_use raised. That is how the code behaves today, so the success branch stays as it is. The SMS rejection branch still sets the red color and rt_bean.msg on error_phone_label before recovering.

One ordering change is real. Today the SMS case sets error_phone_label.Visible = true before PARSE_JSON_OBJ runs. Now the parse happens inside read_reply, and the label becomes visible right after it. Each branch ends with the same label state. The only difference would be if parsing threw, and an exception escaping WndProc would end the message handling either way. I accept that. The comment about reusing error_phone_label stays with the line that shows it.

In the password reply, an rt_code of 0 followed by rt_bean.code of 0 still shows "密码修改成功", saves protect_pwd(new_password) to rec_user_pwd and closes the form. A parsed reply with another code still calls SHOW_MSG with the server message before recovering. A non-zero rt_code still recovers without any message. For example, if the reply carries rt_code 1, both versions lower in_use, show the form, and neither parses JSON nor shows a message box.

I considered going further and merging the two identical lines that reset sms_btn_label to white, or folding the SMS_DELAY read into read_reply. The first only touches two lines, and the second would tie a reply that has no JSON to parsing logic. Neither removes real duplication, so I leave them. The public members send_find_back_url, send_sms, delay_method, start_delay_thread_poll, can_send_sms and the static in_use keep their names and meaning. The constructor that takes Main_form is unchanged, so the login form can still create the dialog as it does now.

A test should check four things. First, clicking the label of either button triggers the same action as clicking its panel. Second, the four error labels follow the first-failure rule for each position where a check can fail. Third, the request maps and flags are unchanged for both URLs. Fourth, in_use and Visible come out the same for each reply outcome: non-zero rt_code, rejected, and accepted.

@@ -211,8 +211,8 @@
             this.yes_btn_panel.Size = new Size(120, 40);
             this.yes_btn_panel.TabIndex = 1;
             this.yes_btn_panel.Click += new EventHandler(this.yes_btn_panel_Click);
-            this.yes_btn_panel.MouseDown += new MouseEventHandler(this.panel7_MouseDown);
-            this.yes_btn_panel.MouseUp += new MouseEventHandler(this.panel7_MouseUp);
+            this.yes_btn_panel.MouseDown += new MouseEventHandler(this.yes_btn_MouseDown);
+            this.yes_btn_panel.MouseUp += new MouseEventHandler(this.yes_btn_MouseUp);
             this.yes_btn_label.AutoSize = true;
             this.yes_btn_label.ForeColor = Color.Transparent;
             this.yes_btn_label.Location = new Point(0x29, 9);
@@ -221,8 +221,8 @@
             this.yes_btn_label.TabIndex = 0;
             this.yes_btn_label.Text = "确认";
             this.yes_btn_label.Click += new EventHandler(this.yes_btn_panel_Click);
-            this.yes_btn_label.MouseDown += new MouseEventHandler(this.label2_MouseDown);
-            this.yes_btn_label.MouseUp += new MouseEventHandler(this.label2_MouseUp);
+            this.yes_btn_label.MouseDown += new MouseEventHandler(this.yes_btn_MouseDown);
+            this.yes_btn_label.MouseUp += new MouseEventHandler(this.yes_btn_MouseUp);
             this.panel4.Controls.Add(this.cf_new_pwd_edit_1);
             this.panel4.Controls.Add(this.cf_pwd_error_label);
             this.panel4.Controls.Add(this.cf_new_pwd_edit);
@@ -329,9 +329,9 @@
             this.sms_btn_label.Size = new Size(0x4a, 0x13);
             this.sms_btn_label.TabIndex = 0;
             this.sms_btn_label.Text = "发送验证码";
-            this.sms_btn_label.Click += new EventHandler(this.sms_btn_label_Click);
-            this.sms_btn_label.MouseDown += new MouseEventHandler(this.sms_btn_label_MouseDown);
-            this.sms_btn_label.MouseUp += new MouseEventHandler(this.sms_btn_label_MouseUp);
+            this.sms_btn_label.Click += new EventHandler(this.sms_btn_Click);
+            this.sms_btn_label.MouseDown += new MouseEventHandler(this.sms_btn_MouseDown);
+            this.sms_btn_label.MouseUp += new MouseEventHandler(this.sms_btn_MouseUp);
             this.error_phone_label.AutoSize = true;
             this.error_phone_label.Font = new Font("Microsoft YaHei", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.error_phone_label.ForeColor = Color.Red;
@@ -394,25 +394,15 @@
         }
 
         /// <summary>
-        /// The yes button's label and its panel both show the pressed image while the mouse is
-        /// down, so the whole button responds.
-        /// </summary>
-        private void label2_MouseDown(object sender, MouseEventArgs e)
+        /// Shared by the yes button's label and its panel, so both show the pressed image while
+        /// the mouse is down and the whole button responds.
+        /// </summary>
+        private void yes_btn_MouseDown(object sender, MouseEventArgs e)
         {
             Common_Util.common_ui_btn_down(this.yes_btn_panel, true);
         }
 
-        private void label2_MouseUp(object sender, MouseEventArgs e)
-        {
-            Common_Util.common_ui_btn_down(this.yes_btn_panel, false);
-        }
-
-        private void panel7_MouseDown(object sender, MouseEventArgs e)
-        {
-            Common_Util.common_ui_btn_down(this.yes_btn_panel, true);
-        }
-
-        private void panel7_MouseUp(object sender, MouseEventArgs e)
+        private void yes_btn_MouseUp(object sender, MouseEventArgs e)
         {
             Common_Util.common_ui_btn_down(this.yes_btn_panel, false);
         }
@@ -432,124 +422,96 @@
             string cf_new_pwd = this.cf_new_pwd_edit_1.Text.ToString().Trim();
             string isSubuser = "false";
             string belongUsername = "";
-            if (Common_Util.CHECK_EMPTY(mobile))
-            {
-                this.error_phone_label.Visible = true;
-            }
-            else
-            {
-                this.error_phone_label.Visible = false;
-                if (Common_Util.CHECK_EMPTY(sms_code))
-                {
-                    this.check_code_error_label.Visible = true;
-                }
-                else
-                {
-                    this.check_code_error_label.Visible = false;
-                    if (!Common_Util.check_pwd(new_pwd))
-                    {
-                        this.pwd_error_label.Visible = true;
-                    }
-                    else
-                    {
-                        this.pwd_error_label.Visible = false;
-                        if (cf_new_pwd != new_pwd)
-                        {
-                            this.cf_pwd_error_label.Visible = true;
-                        }
-                        else
-                        {
-                            this.cf_pwd_error_label.Visible = false;
-                            this.new_password = new_pwd;
-                            // Raised before sending. WndProc lowers it again if the request fails.
-                            in_use = true;
-                            // The reply comes back to this handle under FIND_BACK_PWD_FLAG.
-                            Msg_Info msg_info = new Msg_Info
-                            {
-                                MSG_FLAG = CONST_MAP.FIND_BACK_PWD_FLAG,
-                                Hwnd = base.Handle
-                            };
-                            Dictionary<string, string> para_map = new Dictionary<string, string>();
-                            para_map.Add("mobile", mobile);
-                            para_map.Add("smsCode", sms_code);
-                            para_map.Add("password", new_pwd);
-                            para_map.Add("isSubuser", isSubuser);
-                            para_map.Add("belongUsername", belongUsername);
-                            Common_Thread thread = new Common_Thread
-                            {
-                                Para_map = para_map,
-                                M_info = msg_info,
-                                Url = "https://www.payservice.example/api/auth/forget/pwd_update"
-                            };
-                            // Hidden while the request runs. WndProc shows it again on failure or
-                            // closes it on success.
-                            base.Visible = false;
-                            thread.SEND_URL();
-                        }
-                    }
-                }
-            }
+            if (this.show_field_error(this.error_phone_label, Common_Util.CHECK_EMPTY(mobile)))
+            {
+                return;
+            }
+            if (this.show_field_error(this.check_code_error_label, Common_Util.CHECK_EMPTY(sms_code)))
+            {
+                return;
+            }
+            if (this.show_field_error(this.pwd_error_label, !Common_Util.check_pwd(new_pwd)))
+            {
+                return;
+            }
+            if (this.show_field_error(this.cf_pwd_error_label, cf_new_pwd != new_pwd))
+            {
+                return;
+            }
+            this.new_password = new_pwd;
+            Dictionary<string, string> para_map = new Dictionary<string, string>();
+            para_map.Add("mobile", mobile);
+            para_map.Add("smsCode", sms_code);
+            para_map.Add("password", new_pwd);
+            para_map.Add("isSubuser", isSubuser);
+            para_map.Add("belongUsername", belongUsername);
+            // Hidden while the request runs. WndProc shows it again on failure or closes it on
+            // success.
+            base.Visible = false;
+            // The reply comes back to this handle under FIND_BACK_PWD_FLAG.
+            this.send_request(CONST_MAP.FIND_BACK_PWD_FLAG, "https://www.payservice.example/api/auth/forget/pwd_update", para_map);
         }
 
         public void send_sms()
         {
             // Blocked while a countdown is running.
-            if (this.can_send_sms)
-            {
-                string mobile = this.phone_edit.Text.ToString().Trim();
-                string isSubuser = "false";
-                string belongUsername = "";
-                // Only the phone field is checked before requesting a code.
-                if (Common_Util.CHECK_EMPTY(mobile))
-                {
-                    this.error_phone_label.Visible = true;
-                }
-                else
-                {
-                    this.error_phone_label.Visible = false;
-                    in_use = true;
-                    Dictionary<string, string> para_map = new Dictionary<string, string>();
-                    para_map.Add("mobile", mobile);
-                    para_map.Add("isSubuser", isSubuser);
-                    para_map.Add("belongUsername", belongUsername);
-                    // WndProc handles the reply under FORGET_SMS_FLAG.
-                    Msg_Info msg_info = new Msg_Info
-                    {
-                        MSG_FLAG = CONST_MAP.FORGET_SMS_FLAG,
-                        Hwnd = base.Handle
-                    };
-                    new Common_Thread
-                    {
-                        M_info = msg_info,
-                        Url = "https://www.payservice.example/api/auth/forget/sms_send",
-                        Para_map = para_map
-                    }.SEND_URL();
-                }
-            }
-            else
+            if (!this.can_send_sms)
             {
                 Common_Util.SHOW_MSG("发送过于频繁, 请稍候 ");
-            }
-        }
-
+                return;
+            }
+            string mobile = this.phone_edit.Text.ToString().Trim();
+            string isSubuser = "false";
+            string belongUsername = "";
+            // Only the phone field is checked before requesting a code.
+            if (this.show_field_error(this.error_phone_label, Common_Util.CHECK_EMPTY(mobile)))
+            {
+                return;
+            }
+            Dictionary<string, string> para_map = new Dictionary<string, string>();
+            para_map.Add("mobile", mobile);
+            para_map.Add("isSubuser", isSubuser);
+            para_map.Add("belongUsername", belongUsername);
+            // WndProc handles the reply under FORGET_SMS_FLAG.
+            this.send_request(CONST_MAP.FORGET_SMS_FLAG, "https://www.payservice.example/api/auth/forget/sms_send", para_map);
+        }
+
+        /// <summary>
+        /// Shows or hides a field's error label and returns whether the check failed, so the
+        /// caller stops at the first failing field.
+        /// </summary>
+        private bool show_field_error(Label error_label, bool failed)
+        {
+            error_label.Visible = failed;
+            return failed;
+        }
+
+        /// <summary>
+        /// Raises in_use and sends para_map to url on a Common_Thread. The reply comes back to this
+        /// form's handle under flag, and WndProc lowers in_use again if the request fails.
+        /// </summary>
+        private void send_request(int flag, string url, Dictionary<string, string> para_map)
+        {
+            in_use = true;
+            Msg_Info msg_info = new Msg_Info
+            {
+                MSG_FLAG = flag,
+                Hwnd = base.Handle
+            };
+            new Common_Thread
+            {
+                M_info = msg_info,
+                Url = url,
+                Para_map = para_map
+            }.SEND_URL();
+        }
+
+        /// <summary>
+        /// Shared by the send-code button's label and its panel.
+        /// </summary>
         private void sms_btn_Click(object sender, EventArgs e)
         {
             this.send_sms();
-        }
-
-        private void sms_btn_label_Click(object sender, EventArgs e)
-        {
-            this.send_sms();
-        }
-
-        private void sms_btn_label_MouseDown(object sender, MouseEventArgs e)
-        {
-            Common_Util.common_sky_btn_down(this.sms_btn, true);
-        }
-
-        private void sms_btn_label_MouseUp(object sender, MouseEventArgs e)
-        {
-            Common_Util.common_sky_btn_down(this.sms_btn, false);
         }
 
         private void sms_btn_MouseDown(object sender, MouseEventArgs e)
@@ -581,45 +543,38 @@
             {
                 case CONST_MAP.FORGET_SMS_FLAG:
                     {
-                        MSG_Lparam lparam = (MSG_Lparam)m.GetLParam(typeof(MSG_Lparam));
                         Common_rt_bean rt_bean = new Common_rt_bean();
                         // Only rt_code 0 leads to parsing rt_json. Any other value just shows the
                         // form again and lowers in_use.
-                        if (lparam.rt_code == 0)
-                        {
-                            // error_phone_label is reused for the outcome: blue success text, or
-                            // the server's message in red. This is why yes_btn_panel_Click resets
-                            // its text and color.
-                            this.error_phone_label.Visible = true;
-                            Common_Util.PARSE_JSON_OBJ<Common_rt_bean>(lparam.rt_json, rt_bean);
-                            if (Common_Util.CHECK_OPE_SUCCESS<Common_rt_bean>(rt_bean))
-                            {
-                                // Blocks resending at once, before the first countdown tick
-                                // arrives.
-                                this.can_send_sms = false;
-                                this.error_phone_label.ForeColor = Color.Blue;
-                                this.error_phone_label.Text = "短信验证码发送成功";
-                                // Stores today's local date in settings as yyyy-MM-dd.
-                                Settings.Default.sms_suc_time = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
-                                Settings.Default.Save();
-                                this.sms_btn_label.ForeColor = Color.White;
-                                // Initial text only; the first countdown tick replaces it.
-                                this.sms_btn_label.Text = "剩余 120 s";
-                                this.start_delay_thread_poll();
-                                base.Visible = true;
-                            }
-                            else
-                            {
-                                this.error_phone_label.ForeColor = Color.Red;
-                                this.error_phone_label.Text = rt_bean.msg;
-                                in_use = false;
-                                base.Visible = true;
-                            }
+                        if (!this.read_reply(m, rt_bean))
+                        {
+                            this.restore_after_failure();
+                            break;
+                        }
+                        // error_phone_label is reused for the outcome: blue success text, or the
+                        // server's message in red. This is why yes_btn_panel_Click resets its
+                        // text and color.
+                        this.error_phone_label.Visible = true;
+                        if (Common_Util.CHECK_OPE_SUCCESS<Common_rt_bean>(rt_bean))
+                        {
+                            // Blocks resending at once, before the first countdown tick arrives.
+                            this.can_send_sms = false;
+                            this.error_phone_label.ForeColor = Color.Blue;
+                            this.error_phone_label.Text = "短信验证码发送成功";
+                            // Stores today's local date in settings as yyyy-MM-dd.
+                            Settings.Default.sms_suc_time = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd");
+                            Settings.Default.Save();
+                            this.sms_btn_label.ForeColor = Color.White;
+                            // Initial text only; the first countdown tick replaces it.
+                            this.sms_btn_label.Text = "剩余 120 s";
+                            this.start_delay_thread_poll();
+                            base.Visible = true;
                         }
                         else
                         {
-                            in_use = false;
-                            base.Visible = true;
+                            this.error_phone_label.ForeColor = Color.Red;
+                            this.error_phone_label.Text = rt_bean.msg;
+                            this.restore_after_failure();
                         }
                         break;
                     }
@@ -643,34 +598,28 @@
                     }
                 case CONST_MAP.FIND_BACK_PWD_FLAG:
                     {
-                        MSG_Lparam lparam = (MSG_Lparam)m.GetLParam(typeof(MSG_Lparam));
                         Common_rt_bean rt_bean = new Common_rt_bean();
-                        if (lparam.rt_code == 0)
-                        {
-                            Common_Util.PARSE_JSON_OBJ<Common_rt_bean>(lparam.rt_json, rt_bean);
-                            // Success here is code 0 read directly, not through CHECK_OPE_SUCCESS.
-                            if (rt_bean.code == 0)
-                            {
-                                Common_Util.AUTO_CLOSE_MSG("密码修改成功");
-                                // The saved value is the password from the request, passed through
-                                // protect_pwd.
-                                Settings.Default.rec_user_pwd = Common_Util.protect_pwd(this.new_password);
-                                Settings.Default.Save();
-                                base.Close();
-                            }
-                            else
-                            {
-                                // On rejection the server message is shown, and the form reappears
-                                // with its fields as entered.
-                                Common_Util.SHOW_MSG(rt_bean.msg);
-                                in_use = false;
-                                base.Visible = true;
-                            }
+                        if (!this.read_reply(m, rt_bean))
+                        {
+                            this.restore_after_failure();
+                            break;
+                        }
+                        // Success here is code 0 read directly, not through CHECK_OPE_SUCCESS.
+                        if (rt_bean.code == 0)
+                        {
+                            Common_Util.AUTO_CLOSE_MSG("密码修改成功");
+                            // The saved value is the password from the request, passed through
+                            // protect_pwd.
+                            Settings.Default.rec_user_pwd = Common_Util.protect_pwd(this.new_password);
+                            Settings.Default.Save();
+                            base.Close();
                         }
                         else
                         {
-                            in_use = false;
-                            base.Visible = true;
+                            // On rejection the server message is shown, and the form reappears
+                            // with its fields as entered.
+                            Common_Util.SHOW_MSG(rt_bean.msg);
+                            this.restore_after_failure();
                         }
                         break;
                     }
@@ -680,6 +629,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reply's MSG_Lparam. Only rt_code 0 leads to parsing rt_json into rt_bean, and
+        /// the result tells whether that happened.
+        /// </summary>
+        private bool read_reply(Message m, Common_rt_bean rt_bean)
+        {
+            MSG_Lparam lparam = (MSG_Lparam)m.GetLParam(typeof(MSG_Lparam));
+            if (lparam.rt_code != 0)
+            {
+                return false;
+            }
+            Common_Util.PARSE_JSON_OBJ<Common_rt_bean>(lparam.rt_json, rt_bean);
+            return true;
+        }
+
+        /// <summary>
+        /// After a failed or rejected request: lowers in_use and shows the form again.
+        /// </summary>
+        private void restore_after_failure()
+        {
+            in_use = false;
+            base.Visible = true;
+        }
+
         private void Find_back_pwd_form_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Lowered on every close, including the close after a successful update.
